A group can carry its 16x14 image in three separate strings, and nothing on the group says which one is in use. Anyone binding a group icon has to watch all three and repeat the same fallback rules. A group should offer, ready for binding, whether it has an image, which of the three supplies it, and that text. Image data should win, then the image file, then the plain image, with blank text counting as absent. Change notifications should follow when these answers change, in addition to today's ones. Stored XML must stay the same.

The group keeps three image strings, Image16x14, ImageData16x14 and ImageFile16x14, each with its own setter. The comment above the first says they are independent: setting one neither clears nor derives the others. That is a faithful record of the input, but it leaves the obvious question unanswered, namely which of them a view should draw.

The question is a practical one, because the code that fills groups does not settle on one string. One reader stores into ImageFile16x14 and Image16x14, while another stores into Image16x14 and ImageData16x14. So a consumer that binds to a single property will probably show nothing for some groups, and a correct one has to look at all three.

Doing that in a view is awkward. Each setter raises PropertyChanged only for its own name, so a view must subscribe to three names and rerun its fallback on each. Every view that does this picks its own order, and two views can then disagree about the same group. The rule depends on nothing but these three strings, so it belongs beside them.

I therefore want three read-only members. HasImage answers whether there is anything to draw, which suits a visibility binding. EffectiveImageSource says which string was picked, through a small enum with None, ImageData, ImageFile and Image. EffectiveImage returns the picked text unchanged. The source matters as much as the text, since text from ImageData16x14 is filled by a different read call from the other two and will probably need different handling before it can be drawn.

The order is data, then file, then the plain image. Data carried in the group itself should need no further lookup, so it is the safest first choice. Between the remaining two, the member named for a file is the more specific, and the plain one serves as the last resort. This is a decision and not something the present setters dictate, so it is written down in the comment on EffectiveImageSource where a maintainer can find it.

One alternative is to let the setters normalise, for example by copying a file name into Image16x14 or clearing the losers. I reject that because it would break the stated independence of the three strings and alter what gets written back out. Another is to cache the chosen source in a field. The class is marked Serializable, so a new private field would become part of its field-based serialized form, and the computation is only a few string checks. Computing on demand avoids both problems.

Blank text needs a rule. The setters compare ordinally, so moving from null to an empty string counts as a change and is stored. An empty or whitespace-only string is still nothing to draw, and it should not hide a usable file name in another member. I use string.IsNullOrWhiteSpace to judge presence, and the stored string itself stays exactly as assigned.

Notification is the part that is easy to get wrong. A binding to EffectiveImage refreshes only if PropertyChanged is raised under that name. Each image setter therefore notes the effective source and text before it stores the value, raises its own name as it does now, and then hands the earlier answers to NotifyEffectiveImageChanged. That method compares them with the current ones and raises only the names that really differ. Raising all three every time would be simpler, but it would make views reload an icon when a lower-ranked string changes behind the one in use.

Take a new group, and assign "a.bmp" to Image16x14 and then "b.bmp" to ImageFile16x14. Under the present lines the first assignment raises Image16x14, the second raises ImageFile16x14, and the consumer must work out the rest. Under the new lines the first raises Image16x14, EffectiveImageSource, HasImage and EffectiveImage, with the answers Image, true and "a.bmp". The second raises ImageFile16x14, EffectiveImageSource and EffectiveImage, and the answers are now ImageFile and "b.bmp". HasImage stays quiet because it was already true.

Now assign "c.bmp" to Image16x14 on that same group. Both before and after, Image16x14 is raised, and with the new lines nothing more follows, since the file still wins. Setting ImageFile16x14 to null afterwards raises its own name, and the effective answers fall back to Image and "c.bmp". If both strings had held the same text, only EffectiveImageSource would be raised alongside the setter's own name, because the text would not have changed. A consumer that treats sources differently should therefore watch the source as well.

Handlers can assign another image string while they are being notified. The nested setter then raises its own effective changes, and the outer one compares its earlier answers with whatever is current once its own notification returns. At worst a name is raised twice, which a binding tolerates. NotifyEffectiveImageChanged reads both current answers before raising anything, so its own decisions do not shift halfway through.

For existing subscribers the setter's own notification keeps its place, ahead of the additional ones. Code that counts every event from a group, or marks it modified on any name, will see more events than before, though only after an image string has really changed. That should be harmless, but any handler that treats an unfamiliar name as an error still has to be checked.

The XML should not move. XmlSerializer passes over properties without a setter, and I mark the three members with XmlIgnore anyway so the intent survives if someone later gives one a setter. The comment on SortOrder says that all the other members are written as child elements, which stops being true once computed members exist, so it has to speak of settable members and mention the ones left out. The opening comment also needs a sentence on the extra notifications.

A test should pin the precedence with all three strings filled, and then with each winner cleared in turn down to None, false and null. It should check that a whitespace-only ImageData16x14 does not hide a file name, and that the recorded PropertyChanged names match the sequences above, including the quiet case where a lower-ranked string changes. A serialization check should confirm that none of the three new names appears in the XML.

@@ -5,6 +5,9 @@
  * name. Strings use ordinal comparison, SortOrder uses numeric comparison and the object-valued
  * members use object.Equals. No member is validated or filled in, so any reference-typed member
  * may be null after construction or deserialization.
+ * HasImage, EffectiveImageSource and EffectiveImage are read-only and computed from the three image
+ * strings. After its own notification, an image setter also raises PropertyChanged for each of
+ * these whose value it has changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +16,29 @@
 
 namespace ESIParser
 {
+    /// <summary>
+    /// Tells which of the image strings of a GroupType supplies its effective image.
+    /// </summary>
+    public enum GroupImageSource
+    {
+        /// <summary>
+        /// None of the image strings holds any text.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The image comes from ImageData16x14.
+        /// </summary>
+        ImageData,
+        /// <summary>
+        /// The image comes from ImageFile16x14.
+        /// </summary>
+        ImageFile,
+        /// <summary>
+        /// The image comes from Image16x14.
+        /// </summary>
+        Image
+    }
+
     [Serializable]
     public class GroupType : INotifyPropertyChanged
     {
@@ -52,8 +78,9 @@
             }
         }
         /// <summary>
-        /// SortOrder is the only member mapped to an XML attribute; the others have no mapping
-        /// attribute and are written by XmlSerializer as child elements.
+        /// SortOrder is the only member mapped to an XML attribute; the other settable members have
+        /// no mapping attribute and are written by XmlSerializer as child elements. The read-only
+        /// image members are left out of the XML.
         /// </summary>
         [XmlAttribute()]
         public int SortOrder
@@ -106,9 +133,12 @@
             {
                 if ((string.Equals(_Image16x14, value, System.StringComparison.Ordinal) != true))
                 {
+                    GroupImageSource previousSource = EffectiveImageSource;
+                    string previousImage = EffectiveImage;
                     _Image16x14 = value;
                     // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
                     OnNotifyPropertyChanged("Image16x14");
+                    NotifyEffectiveImageChanged(previousSource, previousImage);
                 }
             }
         }
@@ -122,9 +152,12 @@
             {
                 if ((string.Equals(_ImageData16x14, value, System.StringComparison.Ordinal) != true))
                 {
+                    GroupImageSource previousSource = EffectiveImageSource;
+                    string previousImage = EffectiveImage;
                     _ImageData16x14 = value;
                     // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
                     OnNotifyPropertyChanged("ImageData16x14");
+                    NotifyEffectiveImageChanged(previousSource, previousImage);
                 }
             }
         }
@@ -138,9 +171,69 @@
             {
                 if ((string.Equals(_ImageFile16x14, value, System.StringComparison.Ordinal) != true))
                 {
+                    GroupImageSource previousSource = EffectiveImageSource;
+                    string previousImage = EffectiveImage;
                     _ImageFile16x14 = value;
                     // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
                     OnNotifyPropertyChanged("ImageFile16x14");
+                    NotifyEffectiveImageChanged(previousSource, previousImage);
+                }
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three image strings holds text.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasImage
+        {
+            get
+            {
+                return EffectiveImageSource != GroupImageSource.None;
+            }
+        }
+        /// <summary>
+        /// The image string to use: ImageData16x14 first, then ImageFile16x14, then Image16x14.
+        /// A null, empty or whitespace-only string is passed over.
+        /// </summary>
+        [XmlIgnore()]
+        public GroupImageSource EffectiveImageSource
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_ImageData16x14))
+                {
+                    return GroupImageSource.ImageData;
+                }
+                if (!string.IsNullOrWhiteSpace(_ImageFile16x14))
+                {
+                    return GroupImageSource.ImageFile;
+                }
+                if (!string.IsNullOrWhiteSpace(_Image16x14))
+                {
+                    return GroupImageSource.Image;
+                }
+                return GroupImageSource.None;
+            }
+        }
+        /// <summary>
+        /// The text of the string named by EffectiveImageSource, exactly as it was assigned, or
+        /// null when there is no image.
+        /// </summary>
+        [XmlIgnore()]
+        public string EffectiveImage
+        {
+            get
+            {
+                switch (EffectiveImageSource)
+                {
+                    case GroupImageSource.ImageData:
+                        return _ImageData16x14;
+                    case GroupImageSource.ImageFile:
+                        return _ImageFile16x14;
+                    case GroupImageSource.Image:
+                        return _Image16x14;
+                    default:
+                        return null;
                 }
             }
         }
@@ -195,6 +288,30 @@
             }
         }
         /// <summary>
+        /// Raises PropertyChanged for the computed image members that differ from the values they
+        /// had before an image string was stored. A change to a string that is not in use raises
+        /// nothing here.
+        /// </summary>
+        private void NotifyEffectiveImageChanged(GroupImageSource previousSource, string previousImage)
+        {
+            // Both values are read before the first notification, so a handler that assigns another
+            // image string cannot change what is compared below.
+            GroupImageSource currentSource = EffectiveImageSource;
+            string currentImage = EffectiveImage;
+            if ((previousSource != currentSource))
+            {
+                OnNotifyPropertyChanged("EffectiveImageSource");
+                if ((previousSource == GroupImageSource.None) || (currentSource == GroupImageSource.None))
+                {
+                    OnNotifyPropertyChanged("HasImage");
+                }
+            }
+            if ((string.Equals(previousImage, currentImage, System.StringComparison.Ordinal) != true))
+            {
+                OnNotifyPropertyChanged("EffectiveImage");
+            }
+        }
+        /// <summary>
         /// Taking a snapshot of the handler avoids calling null if the last subscriber detaches
         /// between the check and the invocation.
         /// </summary>
